The barn-entry window treats every character typed outside a text box as part of a barcode scan. Keys pressed by hand, such as a space on a focused button or a stray letter, stay in the buffer. They are either sent to the shown screen as a bogus scan when Enter is next pressed, or glued onto the front of the next real scan. That Enter is also swallowed, so a button no longer reacts to it.

The window should pass on only what the scanner itself types. Hand typing, a tab switch or leaving the window should never leave a partial scan behind.

Right now OnPreviewTextInput appends the trimmed text of every composition whose source is not a TextBox to _scan. OnPreviewKeyDown then waits for Enter while the buffer is non-empty. At that point it takes the whole buffer, marks the key handled and hands the text to the shown screen if that screen is an ITextInputHandler. The only thing that empties the buffer is that Enter. Nothing tells a scanner apart from a person, so keystrokes that have nothing to do with scanning build up in _scan.

Two things go wrong. Suppose a person presses space on a focused button at timestamp 5000 and Enter at 7000. Today the screen receives " " as if it were a scan, and the Enter is marked handled, so the window never acts on it. Now suppose the stray keystroke is never followed by Enter. The next real scan, say "A12B" typed at 9000, 9010, 9020 and 9030, reaches the screen as " A12B" and will not match anything.

A keyboard wedge differs from a person mainly in pace. It sends each character within a few milliseconds of the previous one and ends with Enter just as quickly. InputEventArgs already carries a millisecond Timestamp, so I can compare the time of each character with the time of the previous one that went into the buffer. If the gap is larger than a threshold, MaxScanGapMilliseconds set to 80, the earlier characters cannot belong to the same scan and I drop them. The same check applies to Enter. An Enter that comes long after the last buffered character ends something typed by hand, so the buffer is dropped and the key is left unhandled, and the window treats it as usual. With this, the space-then-Enter example sends nothing and the Enter reaches the button. The "A12B" scan followed by Enter at 9040 still arrives as "A12B", with a clean buffer even if junk was there before.

I considered a minimum scan length or a fixed prefix instead. A minimum length would reject short codes that are valid today, and a prefix depends on how each scanner is configured. Timing needs neither. A dispatcher timer that flushes the buffer after a pause would also work, but it adds state and a callback only to achieve what comparing timestamps at the next keystroke already does.

Two more places can leave a partial scan. OnTabChanged switches the shown screen, and characters gathered before the switch belong to neither screen, so I clear the buffer there. I keep the existing check that the event comes from Tabs itself and only initialize the screen once the window is loaded. When the window is deactivated, keystrokes go elsewhere, and whatever was half-gathered should not carry over when the window comes back. Overriding OnDeactivated in code-behind does this without touching the XAML.

Some edge cases. Timestamp is an int tick count that can wrap, so the gap is computed with unchecked subtraction, which stays correct across the wrap. A character that arrives at an empty buffer never gets a gap check, because the check runs only when _scan is non-empty. Compositions that trim to nothing, such as the "\r" that follows an unhandled Enter, are now skipped before any timing is recorded, so they cannot reset the clock. Previously they appended nothing and had no effect either. Text typed into a TextBox is still ignored completely. A hand-typed single character followed by Enter within 80 ms would still count as a scan, which I accept. The threshold may need tuning for slow wireless scanners, and the comment by the constant says what it stands for. The comment above OnPreviewTextInput gains a line about pace.

A test should check the following. Characters 10 ms apart followed by Enter reach the handler as one string with Enter handled. A character followed by Enter 2000 ms later reaches nothing and leaves Enter unhandled. A stale character followed by a fast scan yields only the scan. A tab change or deactivation in the middle of a scan discards it.

@@ -12,7 +12,11 @@
 
 public partial class MainWindow : Window
 {
+    // A scanner types each character within a few milliseconds of the last; a person at the keyboard is far slower.
+    private const int MaxScanGapMilliseconds = 80;
+
     private readonly StringBuilder _scan = new();
+    private int _lastScanInputAt;
 
     public MainWindow(IServiceProvider services)
     {
@@ -31,7 +35,11 @@
 
     private async void OnTabChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (e.OriginalSource == Tabs && IsLoaded)
+        if (e.OriginalSource != Tabs)
+            return;
+        // A scan half-read when the screen changes belongs to neither screen.
+        _scan.Clear();
+        if (IsLoaded)
             await InitializeShownScreenAsync();
     }
 
@@ -42,10 +50,18 @@
     }
 
     // The scanner is a keyboard wedge: its text ends with Enter and goes to the shown screen, unless a text box is being typed in.
+    // Characters typed by hand outside a text box are told apart by their pace and never reach the screen.
     private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-        if (e.OriginalSource is not TextBox)
-            _scan.Append(e.Text.TrimEnd('\r', '\n'));
+        if (e.OriginalSource is TextBox)
+            return;
+        var text = e.Text.TrimEnd('\r', '\n');
+        if (text.Length == 0)
+            return;
+        if (_scan.Length > 0 && IsPastScanGap(e.Timestamp))
+            _scan.Clear();
+        _scan.Append(text);
+        _lastScanInputAt = e.Timestamp;
     }
 
     private async void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -54,8 +70,20 @@
             return;
         var text = _scan.ToString();
         _scan.Clear();
+        // An Enter long after the last character ends something typed by hand; the window handles it as usual.
+        if (IsPastScanGap(e.Timestamp))
+            return;
         e.Handled = true;
         if (ShownScreen is ITextInputHandler handler)
             await handler.HandleTextInputAsync(text);
     }
+
+    private bool IsPastScanGap(int timestamp) => unchecked(timestamp - _lastScanInputAt) > MaxScanGapMilliseconds;
+
+    // Keystrokes go elsewhere while the window is in the background, so a partial scan must not carry over.
+    protected override void OnDeactivated(EventArgs e)
+    {
+        base.OnDeactivated(e);
+        _scan.Clear();
+    }
 }
